Writing a sidx box can silently produce a wrong index. If an entry's ReferencedSize, SAPType or SAPDeltaTime is too big for its bits, it changes the neighbouring flag or type. In a version 0 box, an EarliestPresentationTime or FirstOffset above 32 bits loses its upper half. The file looks fine, but players seek to the wrong place. Writing such a box should instead fail with an InvalidOperationException that says which field is at fault, in which entry where that applies, its value and the largest value allowed. Boxes whose values fit must be written exactly as today.

The entry loop in WriteBox packs several fields into shared 32-bit words. The first word holds the ReferenceType bit on top and ReferencedSize below it. The third holds the StartWithSAP bit, then SAPType shifted left by 28, then SAPDeltaTime. Each part is combined with a plain OR, and nothing checks that it stays within its own bits. All three numeric members are declared as full uint, so the type system does not help either. The comments on those members already admit that a larger value damages its neighbour.

The version 0 branch has the same weakness in another form. EarliestPresentationTime and FirstOffset are UInt64 members, and that branch casts each one to uint before writing. The comment above the casts says that larger values are truncated silently. So there are five fields where the caller can hold a value the box cannot store, and in every case the result is a well-formed box with wrong contents.

Some values make this concrete. Take an entry with ReferenceType false and ReferencedSize 0x80001000. The present code writes the word 0x80001000, which by the same layout means ReferenceType true and a size of 0x1000. With SAPType 8 and StartWithSAP false, the shift gives 0x80000000, so the entry claims to start with a SAP and has type 0. A version 0 box with EarliestPresentationTime 0x100000005 stores 5. None of these raises anything at the point where the mistake happens.

SAPDeltaTime is the nastiest of them, because the damage can vanish entirely. With StartWithSAP true, SAPType 1 and SAPDeltaTime 0x10000000, the overflowing bit lands on the type bit that is already set. The word comes out as 0x90000000, which is exactly what a delta of zero would give. Under the new lines the same entry stops the write with a message that Entries[0].SAPDeltaTime is 268435456 while the largest storable value is 268435455. The SAPType 8 case likewise reports 8 against a maximum of 7.

One alternative is to mask each field down to its width. That would protect the neighbouring bits, but the field itself would still be wrong and the caller would still not know. A size of 0x80001000 would become 0x1000, which points a player at the wrong byte range just as surely. Clamping to the maximum has the same flaw. Since no correct encoding exists for these values in the chosen layout, refusing to write them is the only honest outcome.

For the two 64-bit fields I also consider switching the box to version 1 automatically when a value is too large. I decide against it. The version is something the caller picks, and changing it while writing would alter the box's layout and size without being asked. The present comment already points to version 1 as the answer for large values, so the exception message repeats that advice and leaves the decision with the caller.

I use InvalidOperationException because the offending value sits in the state of the box, not in an argument of WriteBox; the only argument there is hostWriter, and it is not at fault. Two small private helpers do the checking: one for the version 0 fields and one for entry fields. Both return the value they accept, so each check stays next to the write it guards. The entry helper takes the index and name separately, so the message text is only built when a check fails and a long index costs no extra strings. An index in the message matters, because a box can hold many entries and the field name alone would not tell the caller where to look.

The limits are inclusive. A ReferencedSize of 0x7FFFFFFF, a SAPType of 7, a SAPDeltaTime of 0x0FFFFFFF and a version 0 time of uint.MaxValue all pass and give the same words as now. The range checks for the 64-bit fields sit only in the version 0 branch. Everything is collected in a local BoxContentWriter first, and the comment after the loop says the content is joined with the host writer's data only then, so a failed check should leave what the host already holds untouched.

The comments on the members need to follow, since they describe overwriting and spilling that no longer happens. They should state the range and say that writing throws beyond it. EarliestPresentationTime and FirstOffset get a similar remark about version 0, because that is where a caller filling in the box will look. SegmentIndexBox is also the class registered for the sidx type, so boxes parsed from files probably pass through this writer too; fields read from properly sized bits cannot exceed these limits unless someone changes them afterwards.

A test should write each bounded field at its maximum and compare the bytes with the expected words, then raise it by one and expect the exception with the right field name. One bad value should sit in a later entry, say the third, to pin down that the message says Entries[2]. A version 1 box with a time of 0x100000005 should still be written without complaint, and the same value in version 0 should fail.

@@ -25,18 +25,20 @@
         /// </summary>
         public bool ReferenceType;
         /// <summary>
-        /// Only the low 31 bits are meaningful; a larger value would overwrite the reference-type
-        /// bit when written.
+        /// Range 0 to 0x7FFFFFFF; the top bit of the word belongs to the reference type, so
+        /// writing the box throws an InvalidOperationException for a larger value.
         /// </summary>
         public uint ReferencedSize;//32bit
         public uint SubSegmentDuration;
         public bool StartWithSAP;
         /// <summary>
-        /// Range 0 to 7; higher bits would spill into the SAP flag when shifted left by 28.
+        /// Range 0 to 7; writing the box throws an InvalidOperationException for a larger value,
+        /// because the next bit up is the SAP flag.
         /// </summary>
         public uint SAPType;//3 Bit
         /// <summary>
-        /// Range 0 to 0x0FFFFFFF; larger values would corrupt the SAP type bits on write.
+        /// Range 0 to 0x0FFFFFFF; writing the box throws an InvalidOperationException for a
+        /// larger value, because the next bits up hold the SAP type.
         /// </summary>
         public uint SAPDeltaTime;//28Bit
     }
@@ -45,7 +47,14 @@
     {
         public uint       ReferenceId;
         public uint       TimeScale;
+        /// <summary>
+        /// Limited to uint.MaxValue in a version 0 box; writing throws an
+        /// InvalidOperationException for a larger value.
+        /// </summary>
         public UInt64     EarliestPresentationTime;
+        /// <summary>
+        /// Has the same version 0 limit as EarliestPresentationTime.
+        /// </summary>
         public UInt64     FirstOffset;//The distance in bytes from the first byte of the ‘sidx’ box containing presentation time stamps aligned to the end of this segment and the time of the first byte of the first self- contained unit in the segment.
         /// <summary>
         /// EntryCount drives both reading and writing; it must not exceed Entries.Count or writing
@@ -99,6 +108,33 @@
 
             VerifyDebugData();
         }
+        /// <summary>
+        /// Returns the value as the 32 bits a version 0 box stores, or throws when it does not fit.
+        /// </summary>
+        private static uint ToVersion0Field(string FieldName, UInt64 Value)
+        {
+            if (Value > uint.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but the largest value a version 0 sidx box can store there is {2}. Use version 1 for larger values.",
+                    FieldName, Value, uint.MaxValue));
+            }
+            return (uint)Value;
+        }
+        /// <summary>
+        /// Returns the value unchanged, or throws when it would reach into the neighbouring bits
+        /// of the entry word.
+        /// </summary>
+        private static uint ToEntryField(int EntryIndex, string FieldName, uint Value, uint MaxValue)
+        {
+            if (Value > MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entries[{0}].{1} is {2}, but the largest value a sidx box can store there is {3}.",
+                    EntryIndex, FieldName, Value, MaxValue));
+            }
+            return Value;
+        }
         public override MP4StreamWriter WriteBox(MP4StreamWriter hostWriter)
         {
             MP4StreamWriter BoxContentWriter = new MP4StreamWriter();
@@ -106,10 +142,9 @@
             BoxContentWriter.WriteUint(TimeScale);
             if (Version == 0)
             {
-                // Values above uint.MaxValue are truncated silently in version 0; use version 1
-                // for them.
-                BoxContentWriter.WriteUint((uint)EarliestPresentationTime);
-                BoxContentWriter.WriteUint((uint)FirstOffset);
+                // Version 0 has only 32 bits for each of these; larger values are rejected.
+                BoxContentWriter.WriteUint(ToVersion0Field("EarliestPresentationTime", EarliestPresentationTime));
+                BoxContentWriter.WriteUint(ToVersion0Field("FirstOffset", FirstOffset));
             }
             else
             {
@@ -123,12 +158,12 @@
             {
                 SegmentIndexEntry Entry = Entries[i];
                 UInt32 Value32 = Entry.ReferenceType ? 0x80000000 : 0x00000000;
-                Value32 |= Entry.ReferencedSize;
+                Value32 |= ToEntryField(i, "ReferencedSize", Entry.ReferencedSize, 0x7FFFFFFF);
                 BoxContentWriter.WriteUint(Value32);
                 BoxContentWriter.WriteUint(Entry.SubSegmentDuration);
                 Value32 = Entry.StartWithSAP ? 0x80000000 : 0x00000000;
-                Value32 |= (Entry.SAPType << 28);
-                Value32 |= Entry.SAPDeltaTime;
+                Value32 |= (ToEntryField(i, "SAPType", Entry.SAPType, 0x07) << 28);
+                Value32 |= ToEntryField(i, "SAPDeltaTime", Entry.SAPDeltaTime, 0x0FFFFFFF);
                 BoxContentWriter.WriteUint(Value32);
             }
             // Box content is appended after whatever the host writer already holds.
